The volatility indicator draws one line, the spread between the highest and lowest smoothed candle range in the recent window. That spread is never negative, so a market whose ranges are widening can give the same reading as one whose ranges are narrowing. Traders need to tell the two apart.

Show how far the smoothed range has climbed from its recent low and how far it has dropped from its recent high, as two extra lines hidden by default, with optional smoothing that is off by default. The existing line must keep its values, and setups saved with today's two parameters must still calculate it.

The calculation takes `dli`, the high-low range of each candle over `Period`, smooths it into `average`, and then publishes one series: the highest value of `average` over `iperiod_a` candles minus the lowest over `iperiod_a1`. The comment above that last step says the result is never negative. That is the root of the problem: the subtraction keeps the width of the window and throws away where the current value sits inside it.

Two windows show it. Suppose the highest smoothed range is 14 and the lowest is 9. If the current value is 13, ranges have mostly been climbing; if it is 10, they have mostly come down. Today both cases publish 14 minus 9, which is 5, and nothing else. With the new lines the main value is still 5 in both, but the first case gives a rise of 4 and a fall of 1, while the second gives a rise of 1 and a fall of 4. Whichever of the two is larger tells the user whether the value sits nearer the top or the bottom of its window.

I build this from the values already at hand. The rise is `average` minus the window low, and the fall is the window high minus `average`. Unsmoothed, the two add up to the main line, so they split the existing reading into two parts and do not introduce a second measure with its own scale. The other obvious route is to give the main line a sign, but that would alter the values at index 0 for everyone who already uses them. Keeping index 0 as it is and putting the new series at 1 and 2 leaves existing readers of the first line alone. It also means `highest` and `lowest` are each computed once and serve all three lines.

The windows are not symmetric, and that shows up in the new lines. With `Period_a` at 10 the min spans 11 candles and the max spans 10. Taking the windows to include the current candle, a smoothed range that grows by 1 per candle has its low ten steps back, so the rise is 10 and the fall is 0. One that shrinks by 1 per candle has its high only nine steps back, so the fall is 9 and the rise is 0. The main line already reads 10 and 9 in those two cases, so I leave the windows as they are and keep the sum exact.

The extreme of that asymmetry is `Period_a` at its minimum of 1. The max window is then a single candle, so the highest value is the current one and the fall is always 0. The min window is two candles, so the rise still reacts to a step up. The main line has the same blind spot today: on a falling smoothed range with that setting it reads 0. Widening the max window would cure both but would shift the existing values, so I state the limit in the comment beside `iperiod_a1`.

The raw direction lines can be jumpy even though `average` is already an EMA, because the window high and low jump when an old extreme drops out. An optional EMA over both lines helps there. I add it as the `Period_dir` parameter with the same 1 to 300 limits as `Period_a` and a default of 1. At 1 the code publishes the differences directly and never calls the EMA, so the sum does not depend on how a one-candle average behaves. Above 1 the two lines no longer add up to the main line candle by candle, and the class remarks tie the sum to the unsmoothed case.

Both lines are declared with `isShowLine = false`. The main line stays the only one switched on, so a chart should look as it does now until the user turns the others on. They are filled regardless of visibility, since a declared line with no series behind it could be a trap for whatever draws or reads it. The cost is two subtractions per calculation.

Saved setups need care. The class is serializable, and the indicator base class lists it for XML as well, so a stored instance probably comes back with the two parameters and one line it was saved with. Asking that instance for `Period_dir`, or writing to index 1, could fail. I therefore publish the main line first and return when `Parameters` holds fewer than three entries. Whether `Init` runs again after loading still has to be checked; if it does, the instance simply gains the new lines, and if it does not, it keeps calculating what it was saved with.

I replace the bare index 0 with named constants, because with three lines the order in `SetLines` and the indexes in `Calculation` have to agree. The new declarations follow that order, after `main`, and the new parameter comes last, so the positions of the existing entries do not move.

A test should pin four things. The series at index 0 should match the highest-minus-lowest spread for the default settings. With `Period_dir` at 1, rise plus fall should equal the main line within rounding, on both a steadily widening and a steadily narrowing set of candles. With `Period_a` at 1 the fall should stay at 0. Finally, an instance holding only `Period` and `Period_a` with a single line should calculate without an exception and fill that line.

@@ -11,10 +11,24 @@
     /// <summary>
     /// Индикатор волатильности Чайкина (Chaikin Volatility)
     /// </summary>
+    /// <remarks>
+    /// Линия main - размах сглаженного диапазона свечей за окно, направление она не показывает.
+    /// Линия rise - насколько сглаженный диапазон выше минимума окна (волатильность растет).
+    /// Линия fall - насколько сглаженный диапазон ниже максимума окна (волатильность снижается).
+    /// Без дополнительного сглаживания rise + fall = main.
+    /// </remarks>
     [Serializable]
     public class IndiChaikinVolatility : AbstractIndicators, ISerializable
     {
         #region Private variables
+        // Line indexes, in the order in which Init declares the lines.
+        private const int LineMain = 0;
+        private const int LineRise = 1;
+        private const int LineFall = 2;
+
+        // Number of parameters in a setup that has the direction lines. Setups saved with only
+        // Period and Period_a have the main line alone.
+        private const int ParamCountWithDirection = 3;
         #endregion
 
         #region Public variables
@@ -45,16 +59,21 @@
             // Period 10 sets the window for the highest high and lowest low of each candle's range.
             // Period_a is a second window, 1 to 300 and 10 by default, used for the min and max
             // taken over the smoothed range.
+            // Period_dir is the EMA length for the rise and fall lines. The default of 1 leaves
+            // them unsmoothed. Both lines are hidden until the user switches them on.
             ShortName = "IndiChaikinVolatility";
             SeparateWindow = true;
             Parameters = new List<IndicatorParam>
             {
                 new IndicatorParam("Period", IndicatorParam.ValueType.Integer, 10) { Minimum = 1, Maximum = 300, Increment = 1 },
                 new IndicatorParam("Period_a", IndicatorParam.ValueType.Integer, 10) { Minimum = 1, Maximum = 300, Increment = 1 },
+                new IndicatorParam("Period_dir", IndicatorParam.ValueType.Integer, 1) { Minimum = 1, Maximum = 300, Increment = 1 },
             };
             SetLines(new List<SettingLineParam>
             {
                 new SettingLineParam("main") { isShowLine = true, TypeLine = CfgBelbeNor.EnumTypeLine.NORMAL, ClrLine = Color.Red },
+                new SettingLineParam("rise") { isShowLine = false, TypeLine = CfgBelbeNor.EnumTypeLine.NORMAL, ClrLine = Color.Green },
+                new SettingLineParam("fall") { isShowLine = false, TypeLine = CfgBelbeNor.EnumTypeLine.NORMAL, ClrLine = Color.Blue },
             });
         }
 
@@ -69,6 +88,8 @@
             var iperiod_a = GetIntParam("Period_a");
             // The min window is one candle longer than the max window. With Period_a 10, the min
             // spans 11 candles and the max spans 10.
+            // With Period_a 1, the max is the current candle itself, so the fall line stays at 0
+            // and only the rise line reacts.
             int iperiod_a1 = iperiod_a + 1;
             // The EMA length is twice (Period + Period_a). With the defaults 10 and 10 this gives
             // 40.
@@ -78,11 +99,34 @@
             // candles. A high of 110 and a low of 100 give 10.
             var dli = Ma.Minus(Ma.Highest(ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.High), period),
                 Ma.Lowest(ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.Low), period));
-            // The EMA of the ranges is the source of the min and max below.
+            // The EMA of the ranges is the source of the min and max below, and the level that
+            // the direction lines compare with them.
             var average = Ma.Calculate2(dli, lperiod, EnumTypeMa.Ema);
-            // The output is the spread of the smoothed range over the recent window, so it is
-            // never negative.
-            SetSeriesByIndex(0, Ma.Minus(Ma.Highest(average, iperiod_a), Ma.Lowest(average, iperiod_a1)));
+            var highest = Ma.Highest(average, iperiod_a);
+            var lowest = Ma.Lowest(average, iperiod_a1);
+            // The main line is the spread of the smoothed range over the recent window, so it is
+            // never negative and does not tell widening ranges from narrowing ones.
+            SetSeriesByIndex(LineMain, Ma.Minus(highest, lowest));
+
+            // A setup saved with two parameters has no direction lines to fill.
+            if (Parameters.Count < ParamCountWithDirection)
+                return;
+
+            // The direction lines split the spread at the current value. With a max of 14, a min
+            // of 9 and a current value of 13, the spread is 5, the rise is 4 and the fall is 1.
+            var rise = Ma.Minus(average, lowest);
+            var fall = Ma.Minus(highest, average);
+            var directionPeriod = GetIntParam("Period_dir");
+            if (directionPeriod > 1)
+            {
+                SetSeriesByIndex(LineRise, Ma.Calculate2(rise, directionPeriod, EnumTypeMa.Ema));
+                SetSeriesByIndex(LineFall, Ma.Calculate2(fall, directionPeriod, EnumTypeMa.Ema));
+            }
+            else
+            {
+                SetSeriesByIndex(LineRise, rise);
+                SetSeriesByIndex(LineFall, fall);
+            }
         }
         #endregion 
     }
